When a long edge is split for the core layout and joined again, its restored path bends at every proxy node, even where the chain ends up almost straight. Long edges come back with many bends that carry no shape and clutter drawing and later editing. Let users set a `PathTolerance` on the layouter: points of a rejoined path that deviate from the simplified course by no more than that distance are left out. End points must stay, and self-loops keep every point. The default of 0 keeps today's paths; negative or NaN values are rejected with an argument exception.

The class summary states the present contract plainly: after the core layout the original edge is restored and its path runs through the positions of the proxy nodes. The join step hands the collected `path` straight to `graph.SetPath(original, path)`, with nothing in between that asks whether a given point matters. So the number of bends on a restored edge is decided by how finely it was split, not by the shape the layout gave it.

That is a poor result for the most common outcome. An organic layout tends to pull a chain of small nodes nearly straight, and then every proxy node leaves a bend a unit or two off the line. The bends served the core layout as handles; once the edge is whole again, most of them describe noise.

Take a chain whose collected points are (0,0), (80,3), (160,-2) and (250,0). With the present lines all four go to `SetPath`, so the edge keeps two bends although it never strays more than 3 from the straight line between its ends. With a tolerance of 5, neither inner point exceeds the limit, and the edge is set with just (0,0) and (250,0).

Raising `splitSegmentLength` would also give fewer bends, but it is the wrong knob. It controls how flexible the edge is while the core layout runs, and a coarser split takes that flexibility from the edges that really need to curve. The reduction belongs after the layout, when the final positions are known, so I place it directly before `SetPath`.

Dropping only exactly collinear points would need no setting, but it would rarely achieve anything: positions that come out of a force-based layout are almost never exactly on a line. Comparing each point only with its two neighbours is also tempting, yet many small deviations in the same direction can add up to a clear arc that such a local test erases. I want a bound that holds for the whole path.

So I use recursive subdivision. For a range of points I look for the inner point farthest from the straight segment between the range's ends. If it is no farther than the tolerance, the whole interior is redundant. Otherwise that point is required, and the ranges on both sides are examined in the same way. Every dropped point then lies within the tolerance of the very segment that replaces it, which is the promise the property documentation can make.

A curved example shows that the shape survives. For (0,0), (100,40), (200,42), (300,0) and a tolerance of 5, the farthest point is (200,42) at distance 42, so it is required. Between (0,0) and (200,42), the point (100,40) is about 18.6 away and is required too, so all four points remain. With a tolerance of 20 the second check passes, (100,40) goes, and one bend at (200,42) is left.

The subdivision can also keep a point that looked harmless at first. In the nearly straight chain with a tolerance of 2, (80,3) is required because 3 exceeds 2. Seen from the segment (80,3) to (250,0), the point (160,-2) is then about 3.6 away, so it stays as well, even though it was only 2 from the first line. That is right, because what counts is the line actually drawn.

I measure the distance to the segment and not to the infinite line through its ends. A chain may swing back past its source, and such a point can sit on the extended line while being far from the drawn piece. Clamping the projection to the range from 0 to 1 covers this. If both ends coincide there is no direction to project on, so the distance to that single position is used and no division by zero occurs.

Self-loops need separate treatment. Their path begins and ends at the same node, so a generous tolerance could leave two points at the same place and the loop would disappear from the drawing. Keeping one far point would merely turn the loop into a line drawn out and back. I therefore skip the reduction when `original.Source` and `original.Target` are the same node, and such an edge keeps its full path.

The comparison keeps a point only when its distance is strictly greater than the tolerance, so a point exactly at the limit is dropped. A tolerance of 0 could by that rule still remove exactly collinear points, which would change what callers get today. For that reason the join step does not call the reduction at all unless the tolerance is above 0, and 0 is the default. The setter rejects negative values and NaN with `System.ArgumentException`; writing the check as a negated `value >= 0` catches both. Positive infinity is allowed and simply straightens every split edge that is not a self-loop.

There are limits that users should know. A straightened edge can shift by up to the tolerance, so it may touch a node it narrowly avoided before, and parallel edges that bow apart by less than the tolerance can fall onto the same line. Both effects are bounded by the chosen value, so I mention the displacement in the documentation and add no collision check. The recursion depth is at most in the order of the number of points on one path, which should be harmless for sensible split lengths.

The rest is small. `JoinEdges` is private, so it can take the tolerance as a parameter, and `PerformLayout` passes the property in. The reduction empties the collected list with `Pop` and builds a fresh one, which relies on `Pop` taking from the front and `Add` appending at the end; the way the path is built from source to target suggests this, and a test on point order settles it. The class summary and the `JoinEdges` comment both need to mention the tolerance, since they would otherwise promise a path through every proxy node.

A test should use a core stage that puts the proxy nodes at chosen positions. It should pin down that the default gives every collected point in order, that the nearly straight chain with tolerance 5 ends with no bends and unchanged end points, and that the curved chain keeps two bends at 5 and one at 20. It should also check a point exactly at the tolerance, a self-loop under a large tolerance, and that a rejected value leaves the previous setting in place.

@@ -1,5 +1,6 @@
 namespace zaldaNia.jalsaTro.Layout.Organic
 {
+	using System.Collections.Generic;
 	using zaldaNia.jalsaTro.Algorithms;
 	using zaldaNia.jalsaTro.Algorithms.Geometry;
 	using zaldaNia.jalsaTro.Algorithms.Util;
@@ -13,6 +14,11 @@
 	/// by a chain of proxy nodes of size <seealso cref="ProxyNodeSize"/>. After the core layout
 	/// the original edge is restored and its path runs through the positions of the proxy nodes.
 	/// </para>
+	/// <para>
+	/// If <seealso cref="PathTolerance"/> is greater than zero, points that hardly contribute to
+	/// the shape of a restored path are left out, so that nearly straight chains do not end up
+	/// with one bend per proxy node.
+	/// </para>
 	/// </summary>
 	public class EdgeSplittingLayouter : ILayoutStage
 	{
@@ -42,6 +48,11 @@
 		internal double splitSegmentLength = 100;
 
 		/// <summary>
+		/// The maximum distance between a point that is left out of a restored path and the
+		/// simplified path. Zero keeps all points. </summary>
+		internal double pathTolerance = 0;
+
+		/// <summary>
 		/// Creates a new instance of <code>EdgeSplittingLayouter</code>.
 		/// </summary>
 		public EdgeSplittingLayouter()
@@ -118,6 +129,35 @@
 			set
 			{
 				this.proxyNodeSize = value;
+			}
+		}
+
+
+		/// <summary>
+		/// The maximum distance by which the path of a restored edge may deviate from the
+		/// course of its proxy nodes.
+		/// 
+		/// <para>
+		/// Points of the path that are not farther than this distance from the simplified path
+		/// are left out. The end points are always kept, and the paths of self-loops are not
+		/// simplified. Edges that have not been split are not affected. The default value 0
+		/// keeps all points.
+		/// </para>
+		/// </summary>
+		public virtual double PathTolerance
+		{
+			get
+			{
+				return this.pathTolerance;
+			}
+			set
+			{
+				// the negated comparison rejects NaN as well
+				if (!(value >= 0))
+				{
+					throw new System.ArgumentException("Path tolerance must not be negative or NaN: " + value);
+				}
+				this.pathTolerance = value;
 			}
 		}
 
@@ -166,7 +206,7 @@
 				}
 
 				// join the edges (after the core layout it is now safe to join)
-				JoinEdges(graph, splitNodeMap);
+				JoinEdges(graph, splitNodeMap, PathTolerance);
 				graph.DisposeNodeMap(splitNodeMap);
 				graph.DisposeEdgeMap(splitEdgeMap);
 			}
@@ -266,12 +306,14 @@
 
 		/// <summary>
 		/// Repair all changes done in <seealso cref="SplitEdges"/>.
-		/// The original edges are restored with a path along their proxy nodes and the
-		/// proxy nodes are removed.
+		/// The original edges are restored with a path along their proxy nodes, simplified
+		/// within the given tolerance, and the proxy nodes are removed.
 		/// </summary>
 		/// <param name="graph"> the instance that was subject to <seealso cref="SplitEdges"/> </param>
 		/// <param name="nodeMap"> the map that stores the original edge for each proxy node </param>
-		private void JoinEdges(LayoutGraph graph, INodeMap nodeMap)
+		/// <param name="tolerance"> the maximum deviation of the simplified paths; zero keeps
+		///                      all points </param>
+		private void JoinEdges(LayoutGraph graph, INodeMap nodeMap, double tolerance)
 		{
 			INodeCursor nc = graph.CreateNodeCursor();
 			while (nc.Ok)
@@ -318,6 +360,12 @@
 						// chain.
 						segment = segment.Target.FirstOutEdge;
 					}
+					// A self-loop starts and ends at the same node, so that a simplified path
+					// could collapse into a single position. It keeps all of its points.
+					if (tolerance > 0 && original.Source != original.Target)
+					{
+						path = ReducePath(path, tolerance);
+					}
 					graph.SetPath(original, path);
 				}
 				nc.Next();
@@ -333,6 +381,85 @@
 				}
 				removeCursor.Next();
 			}
+		}
+
+		/// <summary>
+		/// Creates a simplified copy of the given path.
+		/// Each point that is left out lies within the given tolerance of the segment that
+		/// replaces it. The first and the last point are always kept.
+		/// </summary>
+		/// <param name="path"> the points of the path, at least one; the list is emptied </param>
+		/// <param name="tolerance"> the maximum distance of a point that is left out </param>
+		/// <returns> the remaining points in their previous order </returns>
+		private static DoublyLinkedList ReducePath(DoublyLinkedList path, double tolerance)
+		{
+			List<Point2D> points = new List<Point2D>();
+			while (!path.Empty)
+			{
+				points.Add((Point2D) path.Pop());
+			}
+
+			int last = points.Count - 1;
+			bool[] required = new bool[points.Count];
+			required[0] = true;
+			required[last] = true;
+			MarkRequiredPoints(points, 0, last, tolerance, required);
+
+			DoublyLinkedList result = new DoublyLinkedList();
+			for (int i = 0; i < points.Count; i++)
+			{
+				if (required[i])
+				{
+					result.Add(points[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Marks the points strictly between two required points that have to be kept.
+		/// </summary>
+		private static void MarkRequiredPoints(List<Point2D> points, int first, int last, double tolerance, bool[] required)
+		{
+			// find the point that is farthest from the direct connection, if any exceeds the tolerance
+			int farthest = -1;
+			double maxDistance = tolerance;
+			for (int i = first + 1; i < last; i++)
+			{
+				double distance = GetSegmentDistance(points[i], points[first], points[last]);
+				if (distance > maxDistance)
+				{
+					maxDistance = distance;
+					farthest = i;
+				}
+			}
+			if (farthest < 0)
+			{
+				return;
+			}
+
+			required[farthest] = true;
+			MarkRequiredPoints(points, first, farthest, tolerance, required);
+			MarkRequiredPoints(points, farthest, last, tolerance, required);
+		}
+
+		/// <summary>
+		/// Calculates the distance between a point and the segment from start to end. </summary>
+		private static double GetSegmentDistance(Point2D point, Point2D start, Point2D end)
+		{
+			double dx = end.XValue - start.XValue;
+			double dy = end.YValue - start.YValue;
+			double squaredLength = dx * dx + dy * dy;
+			if (squaredLength == 0)
+			{
+				return Point2D.Distance(point, start);
+			}
+			// relative position of the projection, limited to the segment itself
+			double t = ((point.XValue - start.XValue) * dx + (point.YValue - start.YValue) * dy) / squaredLength;
+			t = System.Math.Max(0, System.Math.Min(1, t));
+			double offsetX = point.XValue - (start.XValue + t * dx);
+			double offsetY = point.YValue - (start.YValue + t * dy);
+			return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 		}
 
 		/// <summary>
